When a test answers a dialog that never offers the expected button, such as a message box with only "OK" when the test answers "Yes", or a dialog with no cancel button, the helper tries again every tick forever. The modal loop never ends and the whole test run hangs. When a test's click opens no dialog at all, the waiting answer stays armed and later answers a dialog that belongs to another test. Tests need a bounded wait, and they need a way to learn at the end, through a call to `Done`, which answers were never given.

Today `Answer` starts a `Timer` with a 200 ms interval. On each tick it looks for the last modal form among `Application.OpenForms`. If it finds one, it picks a button: the cancel button when the answer is "Cancel", otherwise the accept button. For a `MessageBoxForm` it instead picks the button whose text, without ampersands, equals the answer, and it records `msgbox_text` into `Message`. If no button is found, the handler returns and the dialog is tried again on the next tick. Only when a button is found does it dispose the timer, chain the remaining answers, and call `PerformClick`.

That retry exists for a good reason. The comment says a dialog's buttons may not be placed on the first tick, so giving up at once would be wrong. But nothing bounds the retry. Take `Answer("Yes")` while the program shows a box whose only button is "OK". Every tick finds `button == null` and returns. The box never closes, `ShowDialog` never returns, and the test that clicked never gets control back. The same thing happens for `Answer("Cancel")` against a dialog whose `CancelButton` is null, or for a file dialog whose accept button is missing. A typo in a test or a changed message box turns into a run that hangs rather than one that fails.

The second gap is the opposite case. Suppose a test calls `Answer("Save", "OK")` and then clicks something that, because of a regression, opens no dialog. The click returns at once and the test goes on. The timer keeps ticking, and the next modal dialog anywhere, probably in a later test, is answered with "Save". Nothing reports that the expected dialog never came, so a missing dialog is invisible, and it can also corrupt the next test.

I want a deadline for a dialog that cannot be answered, and a way for tests to ask at the end whether every answer was used. A timeout on the whole `Answer` call might look like it covers both cases, but it does not suit the second one. After a click that opens no dialog, the test usually goes on synchronously and no ticks come until some later modal loop runs. A wall-clock timeout would then fire at an arbitrary later moment. It is cleaner to count patience only once a dialog is actually open, and to have the test state the end of its dialogs explicitly with a call that inspects what is still armed.

For the deadline I keep a nullable `seen` time per `Answer` call. The first tick that finds a modal dialog sets it. After that, a tick that still finds no button compares `DateTime.Now - seen.Value` with a public `Patience` span, five seconds by default. Late button placement is still waited for, just not forever. When patience runs out, the timer is disposed and removed from the waiting set, a failure is recorded, and the dialog is ended with `dialog.DialogResult = DialogResult.Cancel`. Setting `DialogResult` is the usual way a modal form ends its `ShowDialog` loop, so control returns to the test. The program sees a cancel result, which is the least harmful answer it could get. Tests can set `Patience` if some dialog is known to build slowly.

For the reporting I keep two statics. A dictionary `waiting` maps each live timer to the answers it carries. A list `failures` holds the texts of answers that were given up on. `Answer` registers its timer when it starts. The successful path removes it right after `t.Dispose()`, before the chained `Answer` call registers the next one, so at any moment the dictionary holds exactly the answers still to be given. A new public `Done` method copies the failures, disposes every still-waiting timer, and adds one problem per timer that no dialog took. It clears both collections and throws an `InvalidOperationException` with all problems joined by newlines if there are any. Disposing the leftover timers matters as much as the throw, because it is what stops an armed answer from reaching the next test.

The failure text has to say which dialog refused which answer. For a message box, `Message` has already been set from `msgbox_text` before the button check, so I can quote the box's text. For any other dialog I quote `dialog.Text`, the title. I put this in a small `Unanswerable` helper. When the refused answer had followers, the helper also lists them as not given, since chaining happens only on the successful path and giving up drops them.

Take the "Yes" against "OK" case under the new lines. The first tick sets `seen`. Ticks go on returning for five seconds. Then the box gets `DialogResult.Cancel`, and `failures` holds `the message box "…" offers no button for "Yes"` with the box's own text in the quotes. Later, `Done()` throws with that line. In the no-dialog case, `Answer("Save", "OK")` followed by `Done()` finds the timer still in `waiting`, disposes it, and throws `no dialog came for "Save", "OK"`.

Some edge cases need care. A dialog that appears, is seen, and then closes by some other path leaves `seen` set. If another unanswerable dialog follows, its patience is counted from the first sighting. That only shortens the wait for a dialog that is already misbehaving, so I accept it. A chained answer gets a fresh `Answer` call and so a fresh `seen`. Everything runs on the UI thread inside timer ticks and modal loops, so the static collections need no locking. `Done` also copes with nothing pending: both collections are empty and it returns quietly.

Behaviour for callers that answer correctly does not change. A dialog that offers the button is clicked exactly as before. `Message` is set the same way, and the chaining order of `Answer` before `PerformClick` stays as it was. The only new effect for existing tests is that a dialog stuck longer than `Patience` is now closed instead of hanging. `Done` is opt-in, and tests that never call it lose nothing. Their leftover timers do still linger until a later `Done` disposes them, which is the reason to call it.

The comments need mending too. The one above the `button == null` check said only that the dialog is tried again on the next tick, which is no longer the whole story. The summary of `Answer` should say that an unanswerable dialog is closed as cancelled after `Patience`, and that `Done` reports it. The class summary should mention the reporting alongside the answering.

`Patience` is a public static field with a default, in the same style as `Message`. That keeps it settable from a test without a new overload of `Answer`, which would clash with its `params string[]` signature. `Done` throws a plain `InvalidOperationException` so that it works under whatever runner drives these tests, without tying this helper to an assertion library the file does not use.

Tests of the helper itself should pin down both paths. Answering a message box with a button text it lacks should return control within about `Patience`, after which `Done` throws with a line naming the box text and the answer. Arming an answer and opening no dialog should make `Done` throw "no dialog came for" with the answers. After a throwing `Done`, a second `Done` should pass, showing that the collections are cleared and the timers stopped.

@@ -9,8 +9,8 @@
 namespace Jeopardy.Tests
 {
     /// <summary>
-    /// Reaches the forms' own controls and handlers as a user's clicks do, and answers the modal
-    /// dialogs that the programs open.
+    /// Reaches the forms' own controls and handlers as a user's clicks do, answers the modal
+    /// dialogs that the programs open, and reports the answers that no dialog took.
     /// </summary>
     static class Ui
     {
@@ -27,6 +27,22 @@
         /// </summary>
         public static string Message;
 
+        /// <summary>
+        /// How long an open dialog is tried for its answer before it is given up: closed as
+        /// cancelled, and reported by Done.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The answers still to be given, by the timer that waits to give them.
+        /// </summary>
+        static readonly Dictionary<Timer, string[]> waiting = new Dictionary<Timer, string[]>();
+
+        /// <summary>
+        /// The answers that a dialog would not take, said for Done to report.
+        /// </summary>
+        static readonly List<string> failures = new List<string>();
+
         public static T Get<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, All).GetValue(o);
@@ -64,18 +80,25 @@
         /// <summary>
         /// Answers the next modal dialogs in turn: a message box by the text of its button, a file
         /// dialog with a file name, any other dialog (fonts) with its accept button, and any dialog
-        /// with "Cancel" by its cancel button.
+        /// with "Cancel" by its cancel button. A dialog that offers no such button is closed as
+        /// cancelled once Patience has passed; Done tells of it and of answers no dialog took.
         /// </summary>
         public static void Answer(params string[] answers)
         {
             Timer t = new Timer();
             t.Interval = 200;
+            DateTime? seen = null;
+            waiting[t] = answers;
             t.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null)
                 {
                     return;
+                }
+                if (seen == null)
+                {
+                    seen = DateTime.Now;
                 }
                 List<Control> controls = Descendants(dialog).ToList();
                 Button button = (Button)(answers[0] == "Cancel" ? dialog.CancelButton : dialog.AcceptButton);
@@ -91,12 +114,23 @@
                         cb.Text = answers[0];
                     }
                 }
-                // Until its buttons are placed, the dialog is tried again on the next tick.
+                // Until its buttons are placed, the dialog is tried again on the next tick, but one
+                // that never offers the answer is closed as cancelled once Patience has passed,
+                // rather than holding the test in its modal loop for good.
                 if (button == null)
                 {
+                    if (DateTime.Now - seen.Value < Patience)
+                    {
+                        return;
+                    }
+                    t.Dispose();
+                    waiting.Remove(t);
+                    failures.Add(Unanswerable(dialog, answers));
+                    dialog.DialogResult = DialogResult.Cancel;
                     return;
                 }
                 t.Dispose();
+                waiting.Remove(t);
                 // A timer does not tick again inside its own handler, so a dialog that this answer
                 // opens is answered by a new one.
                 if (answers.Length > 1)
@@ -108,6 +142,40 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Ends a test's answering: stops the timers still waiting for a dialog, and throws if any
+        /// answer was not given, so a test learns that its clicks opened fewer dialogs, or other
+        /// ones, than it answered for.
+        /// </summary>
+        public static void Done()
+        {
+            List<string> problems = new List<string>(failures);
+            foreach (KeyValuePair<Timer, string[]> w in waiting)
+            {
+                w.Key.Dispose();
+                problems.Add("no dialog came for \"" + string.Join("\", \"", w.Value) + "\"");
+            }
+            waiting.Clear();
+            failures.Clear();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("\n", problems.ToArray()));
+            }
+        }
+
+        static string Unanswerable(Form dialog, string[] answers)
+        {
+            string what = dialog.GetType().Name == "MessageBoxForm"
+                ? "the message box \"" + Message + "\""
+                : "the dialog \"" + dialog.Text + "\"";
+            string failure = what + " offers no button for \"" + answers[0] + "\"";
+            if (answers.Length > 1)
+            {
+                failure += "; not given: \"" + string.Join("\", \"", answers.Skip(1).ToArray()) + "\"";
+            }
+            return failure;
+        }
+
         static IEnumerable<Control> Descendants(Control c)
         {
             foreach (Control k in c.Controls)
